Changing a hangar mech's skin only repaints the parts that are active at that moment. A part that is switched on later keeps its old material, and assigning the same skin id again is ignored, so the mech stays in mixed skins. Callers need a way to bring the current skin onto parts that have appeared since, without changing how choosing a skin works today.

The SkinId setter stores the new id and then walks SkinnedMeshRenderers, giving each renderer the replacement material unless it already has it. SkinnedMeshRenderers calls GetComponentsInChildren without asking for inactive objects, so a part that is switched off at that moment is never reached. Once the id is stored, the setter treats it as the current one and ignores it, as its comment says. A caller who activates the part afterwards therefore has no direct way to paint it, short of switching to another skin and back.

Take a mech with two skinned parts, both in "desert", the second inactive. Setting SkinId to "winter" gives the first part the winter material and leaves the second in desert. After the second part is activated, setting SkinId to "winter" again does nothing, so one mech shows two skins. With the new RefreshSkin call, the winter material is looked up from the stored id, the first part is skipped because its shared material already equals it, and the second part receives it.

I considered making SkinnedMeshRenderers include inactive children. It is a public property, so other code may rely on what it returns, and widening it would change that result for everyone. It would also miss parts attached after the skin was chosen. Letting the setter accept the current id is the other obvious route, but then every repeated assignment would trigger a lookup and a child search that today are avoided. A separate method keeps both behaviours as they are and makes the repaint an explicit request. It searches active children just as the setter does, so the caller should activate the part first and refresh afterwards.

The repaint loop moves into a private ApplySkinMaterial so that the setter and the refresh cannot drift apart. The setter still stores the id before touching the renderers, so that order holds. RefreshSkin does nothing when the stored id is null or empty, when there is no skin provider instance, or when no material is found for the id, which matches the quiet way the setter ignores such cases. The empty case matters: the host builds hangar mechs by passing only `_id`, so a fresh one probably has no skin id yet. A renderer with no shared material at all would still fail on the Equals call, as it does now, and I leave that alone.

A test should set a skin while one child is inactive, activate the child, and check that it still has the old material before the refresh and the new one after it. It should also check that SkinId is unchanged by the refresh, that a second refresh leaves the materials as they are, and that refreshing a mech with an empty skin id alters no renderer. Screens that toggle mech parts will have to call the method themselves; nothing triggers it automatically.

@@ -92,6 +92,35 @@
 		get { return gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(); }
 	}
 
+	// Puts the current skin on the active child renderers again. Call it after a child was
+	// activated or attached, because setting SkinId to the current id does nothing.
+	public void RefreshSkin()
+	{
+		if (string.IsNullOrEmpty(_skinId) || ResourceProvider<ISkin>.instance == null)
+		{
+			return;
+		}
+
+		Material currentMat = Mech.GetSkin(_skinId);
+		if (currentMat != null)
+		{
+			ApplySkinMaterial(currentMat);
+		}
+	}
+
+	private void ApplySkinMaterial(Material skinMat)
+	{
+		SkinnedMeshRenderer[] skinnableRenderers = SkinnedMeshRenderers;
+		for (int i = 0; i < skinnableRenderers.Length; i++)
+		{
+			// Assigning sharedMaterial creates no per-renderer copy.
+			if (!skinnableRenderers[i].sharedMaterial.Equals(skinMat))
+			{
+				skinnableRenderers[i].sharedMaterial = skinMat;
+			}
+		}
+	}
+
 	public string SkinId
 	{
 		get { return _skinId; }
@@ -114,17 +143,7 @@
 
 			//apply new skin
 			_skinId = value;
-			SkinnedMeshRenderer[] skinnableRenderers = SkinnedMeshRenderers;
-			for (int i = 0; i < skinnableRenderers.Length; i++)
-			{
-				if (!skinnableRenderers[i].sharedMaterial.Equals(replacementMat))
-				{
-					// Assigning sharedMaterial changes the material the renderer shares, without
-					// creating a per-renderer copy. The Equals check above skips renderers that
-					// already use it.
-					skinnableRenderers[i].sharedMaterial = replacementMat;
-				}
-			}
+			ApplySkinMaterial(replacementMat);
 		}
 	}
 }
